A preference keeps only its current opted-in value, so once a user flips the switch nothing on the object says whether it still matches what was loaded. Screens need that to offer saving only when there is something to save. Let a preference report, in a bindable way, whether its opt-in choice has unsaved changes, and let callers mark the choice as saved. The JSON must stay the same.

The OptedIn setter overwrites _optedin and raises OnPropertyChanged, and that is all the object retains. The previous value is gone after the assignment. The notification is no substitute, because it fires on every assignment, including one that writes the same value again or one that undoes an earlier flip. Any screen that wants to know whether there is something to save has to keep its own copy of the loaded value beside each preference.

I keep that copy inside the preference, as _savedOptedIn, and expose the comparison as OptedInChanged. Take a record loaded with opted-in true. Today, setting false leaves OptedIn false with no trace of the true, and setting true again looks like a second change. With the new lines, the first assignment compares false with the saved true and OptedInChanged becomes true; the second compares true with true and it returns to false. A plain "was touched" flag would be simpler, but it would still ask for a save after the user had put the switch back.

OptedInChanged could be computed in its getter, but a bound screen would then get no notification for it from the OptedIn setter unless I passed a property name to OnPropertyChanged. The calls here pass no argument, so I give the new property a backing field and a private setter that notifies in the same style. I update it before OptedIn raises its own notification, so a handler for either property reads an up-to-date pair. The visible cost is one more notification per assignment to OptedIn, for OptedInChanged, arriving first. A listener that reacts to every property name will notice that.

Loading goes through the same setter, so a record arriving with true would look modified straight away. A Json.NET OnDeserialized callback fixes this by taking the value present at the end of loading as the saved one, which is why System.Runtime.Serialization is imported. After a successful save the same object may live on, so AcceptOptedIn is public and does the same job on request. JsonIgnore keeps OptedInChanged out of the JSON in both directions. A preference built in code compares against false, so opting in there counts as a change until it is accepted. One limit remains: populating an existing object from JSON also runs the callback, so an unsaved choice that the JSON does not overwrite becomes the accepted one. I think that is tolerable, though any code that refreshes preferences in place should be checked.

Tests should pin down that a record deserialized with true reports no change, that flipping it to false reports one, that flipping it back clears it, and that AcceptOptedIn clears it while leaving OptedIn alone. Another should serialize a modified preference and confirm that no key for OptedInChanged appears. A last one should read OptedInChanged from inside an OptedIn notification, since that depends on the order within the setter.

@@ -5,6 +5,7 @@
  * key. Every setter stores the value and then calls the inherited OnPropertyChanged.
  */
 using System;
+using System.Runtime.Serialization;
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
 namespace Bravatec.Core.Models.Api.ActivityCentre
@@ -129,7 +130,40 @@
         public bool OptedIn
         {
             get { return _optedin; }
-            set { _optedin = value; OnPropertyChanged();}
+            set
+            {
+                _optedin = value;
+                OptedInChanged = value != _savedOptedIn;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _savedOptedIn;
+        private bool _optedInChanged;
+        /// <summary>
+        /// True while OptedIn differs from the value last loaded or accepted. A preference built in
+        /// code is compared against false. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OptedInChanged
+        {
+            get { return _optedInChanged; }
+            private set { _optedInChanged = value; OnPropertyChanged();}
+        }
+
+        /// <summary>
+        /// Takes the current OptedIn as the saved value; call it once the choice has been stored.
+        /// </summary>
+        public void AcceptOptedIn()
+        {
+            _savedOptedIn = _optedin;
+            OptedInChanged = false;
+        }
+
+        [OnDeserialized]
+        private void AcceptLoadedOptedIn(StreamingContext context)
+        {
+            AcceptOptedIn();
         }
 
         private bool? _locked;
